A quest item slot always reacts to a tap: it gives up the item it shows, or asks its owner to add one. A quest that forbids an item or fixes one in place has no way to say so on the slot. Let the owner lock and unlock a slot and ask whether it is locked. A locked slot ignores taps, still obeys its owner, and still opens its long-press dialog, optionally with a text explaining the lock. A separate locked look should be assignable but not required. Slots that nobody locks must behave and look as they do today.

The slot has exactly one state flag today, mIsActive, and a tap is read purely from it. If the slot shows an item, the tap releases it; if not, the tap asks the owner to add one. There is no third answer, so a slot whose content the player should not touch looks and behaves like any other.

The owner could work around that from outside. The confirm screen already wires add and release handlers through SetEvent, so an add handler could simply decline. Release is harder, because the slot gives the item up by itself on a tap, and an owner would have to put it back afterwards. That would make the item flicker through a state nobody wants, and any count kept by the owner would probably have to be corrected too. The decision belongs where the tap arrives.

Disabling the whole button or its collider is the other obvious route. I don't want it, because the long press is what explains the slot, and it would probably stop arriving along with the tap. A slot the player can't use is the one that most needs an explanation. So the lock has to sit in OnNormalTap only, and OnLongClick must keep working.

I therefore add mIsLocked beside mIsActive, with a SetLocked method and an isLocked property in the same style as isActive. The two flags stay independent. A slot may be locked and empty, for a forbidden item, or locked and filled, for a fixed one. Folding them into a single state value would force me to change what isActive means, and callers branch on that property to decide what to do with the item.

The lock restrains the player, not the owner. SetActive keeps working on a locked slot, so a screen can fill a slot and lock it in either order. If SetActive refused while locked, a reset that calls SetActive(false) would silently do nothing, and a caller that already relies on that method would have to learn about locks. The summary on SetLocked says this outright, since it is the first thing someone will wonder about.

The look needs more care. SetActive currently writes the sprite name, the atlas and four button state names twice, once for the frame and once for the starting sprite. A locked look would make a third copy, and SetLocked would need to choose between all three as well. I pull the choice into RefreshSprite and the six assignments into ApplySprite, keeping their order: sprite name, atlas, then normal, disabled, pressed and hover. The note about all four states sharing a name moves to ApplySprite, where it is now true.

In RefreshSprite the locked look comes first, then the frame, then the starting sprite. It only applies when LockedAtlas is assigned. Prefabs that exist now have nothing in that field, so a slot locked there keeps its ordinary look and merely stops reacting to taps. I test the atlas and not the sprite name because an atlas reference is either assigned or not, while a name can be mistyped in ways the slot can't judge. Whoever assigns the atlas has to fill in the name too.

When a filled slot is locked and a locked look exists, that look replaces the frame, but the Item object stays shown because only SetActive touches it. Take such a slot with LockedSpriteName set to "slot_locked". After SetActive(true) the sprite name is "item_frame" both before and after this work. After SetLocked(true) it becomes "slot_locked", and after SetLocked(false) it returns to "item_frame", since mIsActive never changed. Calling SetActive(false) during the lock hides the item, and unlocking then restores the starting sprite.

For the tap itself, take a filled slot with a release handler attached. Under the present code one tap hides the item and runs the handler. With the lock on, OnNormalTap returns before it looks at mIsActive, so isActive stays true and neither handler runs. With the lock off, the same tap goes down the same path as now. I return silently and don't play a sound or open a dialog, because the explanation already has a home in the long press.

The long press always passes Caption and Message to the dialog. I let SetLocked take an optional text that replaces the message while the slot is locked, and leave the caption alone because it still names the same thing. With a message of "Adds a wall" and a lock text of "Not allowed here", a locked slot shows the second and an unlocked slot the first. Passing no text keeps "Adds a wall" in both cases. Each SetLocked call overwrites the stored text, so an old reason can't leak into a later lock.

Two timing points matter. RefreshSprite uses the sprite and button that Awake fetches, so SetLocked has the same precondition as SetActive, and both the header and the summary say so. I don't queue an early lock, since that would give the two methods different rules. Also, the dialog takes its text when it opens, so locking or unlocking during a held press doesn't alter what is on screen, and the release handler doesn't consult the lock.

A test should pin down that a tap on a locked slot leaves isActive alone and calls neither handler, for both a filled and an empty slot, and that unlocking brings both reactions back. It should check that SetActive still works under a lock, and the sprite name and atlas through lock and unlock, with and without LockedAtlas. The dialog text deserves one case with a lock text and one without. Finally, a slot that never sees SetLocked should give the same sprite and button names from SetActive as it does today.

@@ -1,10 +1,10 @@
 /*
- * Turns a UI button into a slot that shows or hides an item and swaps its sprite between a frame
- * and the sprite it started with. Awake records the starting sprite and atlas so that
- * SetActive(false) can restore them, so SetActive needs Awake to have run first. Taps and long
- * presses arrive by name through SendMessage, and the names match QuestLongPress's defaults. A tap
- * releases a shown item or asks the owner to add one, and a long press keeps a caption and message
- * dialog open until release.
+ * Turns a UI button into a slot that shows or hides an item and swaps its sprite between a frame,
+ * the sprite it started with and, when one is assigned, a locked look. Awake records the starting
+ * sprite and atlas so that they can be restored, so SetActive and SetLocked need Awake to have run
+ * first. Taps and long presses arrive by name through SendMessage, and the names match
+ * QuestLongPress's defaults. A tap releases a shown item or asks the owner to add one, unless the
+ * slot is locked, and a long press keeps a caption and message dialog open until release.
  */
 using UnityEngine;
 using System;
@@ -17,10 +17,17 @@
     private GameObject MessageDialogPrefab;
     [SerializeField]
     private UIAtlas FrameAtlas;
+    // Optional. Without an atlas a locked slot keeps its ordinary look.
+    [SerializeField]
+    private UIAtlas LockedAtlas;
+    [SerializeField]
+    private string LockedSpriteName;
     private string Caption;
     private string Message;
     private string FrameSpriteName = "item_frame";
     private bool mIsActive;
+    private bool mIsLocked;
+    private string mLockedMessage;
     private MessageDialog mMessageDialog;
     private UISprite mSprite;
     private UIButton mButton;
@@ -40,31 +47,52 @@
             return Item;
         }
     }
+    public bool isLocked {
+        get
+        {
+            return mIsLocked;
+        }
+    }
+    public void SetActive(bool isActive) {
+        mIsActive = isActive;
+        Item.SetActive(isActive);
+        RefreshSprite();
+    }
+    /// <summary>
+    /// A locked slot ignores taps, but its owner can still call SetActive. While locked, a long press
+    /// shows lockedMessage in place of the usual message; null keeps the usual one. Like SetActive,
+    /// this needs Awake to have run first.
+    /// </summary>
+    public void SetLocked(bool isLocked, string lockedMessage = null) {
+        mIsLocked = isLocked;
+        mLockedMessage = lockedMessage;
+        RefreshSprite();
+    }
+    private void RefreshSprite() {
+        if (mIsLocked && LockedAtlas != null)
+        {
+            ApplySprite(LockedAtlas, LockedSpriteName);
+        }
+        else if (mIsActive)
+        {
+            ApplySprite(FrameAtlas, FrameSpriteName);
+        }
+        else
+        {
+            ApplySprite(mDefaultAltas, mDefaultSpriteName);
+        }
+    }
     /// <summary>
     /// All four button states get the same sprite name, so the look does not change on hover, press
     /// or disable.
     /// </summary>
-    public void SetActive(bool isActive) {
-        mIsActive = isActive;
-        Item.SetActive(isActive);
-        if (isActive)
-        {
-            mSprite.spriteName = FrameSpriteName;
-            mSprite.atlas = FrameAtlas;
-            mButton.normalSprite = FrameSpriteName;
-            mButton.disabledSprite = FrameSpriteName;
-            mButton.pressedSprite = FrameSpriteName;
-            mButton.hoverSprite = FrameSpriteName;
-        }
-        else 
-        {
-            mSprite.spriteName = mDefaultSpriteName;
-            mSprite.atlas = mDefaultAltas;
-            mButton.normalSprite = mDefaultSpriteName;
-            mButton.disabledSprite = mDefaultSpriteName;
-            mButton.pressedSprite = mDefaultSpriteName;
-            mButton.hoverSprite = mDefaultSpriteName;
-        }
+    private void ApplySprite(UIAtlas atlas, string spriteName) {
+        mSprite.spriteName = spriteName;
+        mSprite.atlas = atlas;
+        mButton.normalSprite = spriteName;
+        mButton.disabledSprite = spriteName;
+        mButton.pressedSprite = spriteName;
+        mButton.hoverSprite = spriteName;
     }
     private void Awake() {
         mSprite = GetComponent<UISprite>();
@@ -83,6 +111,11 @@
     }
     private void OnNormalTap() 
     {
+        // A lock stops the player: neither callback runs and the slot keeps its state.
+        if (mIsLocked)
+        {
+            return;
+        }
         // An inactive slot does not activate itself here; it only calls mOnAddItem, and either
         // callback may be null.
         if (mIsActive) 
@@ -105,7 +138,8 @@
     {
         SoundManager.Play(SoundID.SE_0004, false, 2);
         mMessageDialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-        mMessageDialog.SetMessage(Caption, Message);
+        bool useLockedMessage = mIsLocked && mLockedMessage != null;
+        mMessageDialog.SetMessage(Caption, useLockedMessage ? mLockedMessage : Message);
     }
     private void OnLongRelease()
     {
